When reading or writing an attribute on a variable fails, the exception says only "Not variable attribute", "Error at GRBVar.Get" or "Error at GRBVar.Set". It does not say which attribute was involved or which variable. The same eight-line validation and error block is also copied into all eight typed Get and Set overloads. In a model with many variables and dozens of attribute properties, such a failure is hard to trace. Every failure message should name the attribute and the variable, by name where possible and always by index. The error codes and the existing message prefixes must stay the same.

Every attribute property on the variable ends up in one of the eight typed accessors: Get and Set for IntAttr, CharAttr, DoubleAttr and StringAttr. Each accessor runs the same three steps. It rejects an unbound variable (negative col_no or null model) with GRBException 20001. It calls GRB.checkattrsize with the class flag 1 and throws "Not variable attribute" with the returned code when that fails. It then makes the native call and throws "Error at GRBVar.Get" or "Error at GRBVar.Set" with the native code when that fails.

The codes are useful. The texts are not. Both failure messages are fixed strings, so the attribute name and the column are lost. A user who sets LB, UB and Obj across thousands of variables in a loop gets "Error at GRBVar.Set". That does not say whether LB or Obj was rejected, or on which variable. The information is already in hand at the throw site: attr.ToString() is computed twice in each accessor, and col_no is right there. It just never reaches the message.

The duplication is the other half of the problem. Because the block is copied eight times, any better message would also have to be written eight times. The copies have already drifted. The double Set is indented with spaces while the others use tabs. The explanation of the class flag 1 sits only in the integer Get, and the integer Set has its own comment about repeated validation. I want one private validation routine and one message builder that all eight overloads share. Then the messages stay consistent and any later change happens in one spot.

One option would be to fold the four Get overloads into a single generic method. That does not fit here. The native entry points differ by type: GRBgetintattrelement, GRBgetcharattrelement, GRBgetdblattrelement, GRBgetstrattrelement and their set counterparts. Each has its own out parameter type, and the string read also has to marshal a pointer. A generic wrapper would need a delegate per type and would obscure the interop calls. So I keep the eight public overloads with their signatures unchanged. Each keeps its own native call and delegates only the shared checks and the message text.

The shared check, CheckAttr, takes the attribute name. It keeps the first step exactly as it is: col_no below zero or a null model still throws new GRBException(20001), using the same constructor. Anything that depends on 20001 for pending or default-constructed variables sees no difference. The model creates variables with column -1 before an update, so this path is common and must not change. The second step still calls GRB.checkattrsize(model, attrname, 1). On failure it still passes the same res code, but the message becomes "Not variable attribute " followed by the attribute name, " requested on ", and a description of the variable. The comment about the class flag 1 moves into this routine, because that is now the only place the call happens.

For the native failure, AttrError builds "Error at GRBVar.Get" or "Error at GRBVar.Set", followed by " of attribute ", the name, " on ", and the description. I keep the old strings as exact prefixes on purpose. Any code that matches messages by their start keeps working. The error codes passed alongside are untouched, so anyone switching on the code sees no change.

The variable description is the part that needs care. I want the variable's name when it has one, because an index alone means little to someone who built the model with names like flow or x[3][7]. Describe therefore reads VarName through GurobiDLL.GRBgetstrattrelement, the same call and the same pointer marshalling that the string Get already uses. It returns "variable <name> (index <n>)" when that read succeeds with a non-empty string. Otherwise it returns "variable at index <n>". It never throws. A failed name lookup simply falls back to the index, so a second error cannot hide the first. It also guards against an unbound variable and returns "unbound variable", although CheckAttr always throws 20001 before Describe can be reached in that state.

Here is an example with a native write failure. A variable named flow at column 4 receives an LB write that the native library rejects with some code c. Today this throws GRBException("Error at GRBVar.Set", c). Afterwards it throws GRBException("Error at GRBVar.Set of attribute LB on variable flow (index 4)", c). If the same variable had an empty name, the text would be "Error at GRBVar.Set of attribute LB on variable at index 4".

Here is an example with the wrong attribute class. Reading an attribute of another class through GRBVar.Get, a constraint attribute for instance, makes checkattrsize return nonzero. Today the result is "Not variable attribute". Afterwards, for a variable named x at index 3, it is "Not variable attribute <attr> requested on variable x (index 3)". The code stays the same. The lookup of VarName inside this path is itself a valid variable attribute read, so it is not affected by the class mismatch.

A subtle case is the string Set used to rename a variable. If setting VarName fails, Describe reads the name the variable still has, which is the old name. That is the right thing to report. If the rename failed, the old name is what the model still holds. The comment in the string Set about passing null straight to the native call stays true and stays in place. The null-pointer-to-empty-string behaviour of the string Get also stays exactly as it is.

Each accessor now computes attr.ToString() once into a local instead of twice. The native call then declares its own res, since the validation no longer produces one in the accessor. Return values, out-parameter handling and the order of checks are the same: unbound first, then attribute class, then the native call. This holds for every accessor, so no caller sees a different exception type or ordering. The integer Set comment about repeated validation is now stated where validation actually happens, so I move that sentence into CheckAttr and take it out of the Set.

Callers outside the class are unaffected at the signature level. The expression tree code calls v.Get(GRB.StringAttr.VarName) and checks v.Index. The model code creates variables through the internal constructor and renumbers them through colno. None of that touches the new private members. Marshal and IntPtr are already imported through System and System.Runtime.InteropServices, so no new import is needed. The helpers are private, which keeps the public surface of the variable identical.

A test should pin down several things. A default-constructed GRBVar still throws code 20001 from both Get and Set. A native failure keeps its code, and its message starts with "Error at GRBVar.Get" or "Error at GRBVar.Set" and contains the attribute name and the column. A named variable's message contains its name, and an unnamed one falls back to "variable at index". Passing an attribute of the wrong class yields a message starting with "Not variable attribute " that includes the attribute name. One test should also confirm that a successful LB round trip through Set and Get returns the same value as before, which shows the normal path is unchanged.

@@ -840,68 +840,54 @@
     /// </summary>
     public int Get(GRB.IntAttr attr)
     {
-      if (col_no < 0 || model == null)
-	      throw new GRBException(20001);
-      // The 1 tells checkattrsize to expect a variable attribute; any other attribute class fails
-      // here with a nonzero code before the native read is tried.
-      int res = GRB.checkattrsize(model, attr.ToString(), 1);
+      string attrname = attr.ToString();
+      CheckAttr(attrname);
+      int val;
+      int res = GurobiDLL.GRBgetintattrelement(model.Cmodel, attrname, col_no, out val);
       if (res != 0)
-	      throw new GRBException("Not variable attribute", res);
-      int val;
-      res = GurobiDLL.GRBgetintattrelement(model.Cmodel, attr.ToString(), col_no, out val); 
+        throw new GRBException(AttrError("Get", attrname), res);
+      return val;
+    }
+
+    /// <summary>
+    /// <para>Query the value of a char-valued property of a variable.</para>    
+    /// </summary>
+    public char Get(GRB.CharAttr attr)    
+    {
+      string attrname = attr.ToString();
+      CheckAttr(attrname);
+      char val;
+      int res = GurobiDLL.GRBgetcharattrelement(model.Cmodel, attrname, col_no, out val);
       if (res != 0)
-	      throw new GRBException("Error at GRBVar.Get", res);
+        throw new GRBException(AttrError("Get", attrname), res);
       return val;
     }
 
     /// <summary>
-    /// <para>Query the value of a char-valued property of a variable.</para>    
-    /// </summary>
-    public char Get(GRB.CharAttr attr)    
-    {
-      if (col_no < 0 || model == null)
-	      throw new GRBException(20001);
-      int res = GRB.checkattrsize(model, attr.ToString(), 1);
+    /// <para>Query the value of a double-valued property of a variable.</para>    
+    /// </summary>
+    public double Get(GRB.DoubleAttr attr)
+    {
+      string attrname = attr.ToString();
+      CheckAttr(attrname);
+      double val;
+      int res = GurobiDLL.GRBgetdblattrelement(model.Cmodel, attrname, col_no, out val);
       if (res != 0)
-	      throw new GRBException("Not variable attribute", res);
-      char val;
-      res = GurobiDLL.GRBgetcharattrelement(model.Cmodel, attr.ToString(), col_no, out val); 
+        throw new GRBException(AttrError("Get", attrname), res);
+      return val;
+    }
+
+    /// <summary>
+    /// <para>Query the value of a string-valued property of a variable.</para>
+    /// </summary>
+    public string Get(GRB.StringAttr attr)
+    {
+      string attrname = attr.ToString();
+      CheckAttr(attrname);
+      IntPtr val = IntPtr.Zero;
+      int res = GurobiDLL.GRBgetstrattrelement(model.Cmodel, attrname, col_no, out val);
       if (res != 0)
-	      throw new GRBException("Error at GRBVar.Get", res);
-      return val;
-    }
-
-    /// <summary>
-    /// <para>Query the value of a double-valued property of a variable.</para>    
-    /// </summary>
-    public double Get(GRB.DoubleAttr attr)
-    {
-      if (col_no < 0 || model == null)
-	      throw new GRBException(20001);
-      int res = GRB.checkattrsize(model, attr.ToString(), 1);
-      if (res != 0)
-	      throw new GRBException("Not variable attribute", res);
-      double val;
-      res = GurobiDLL.GRBgetdblattrelement(model.Cmodel, attr.ToString(), col_no, out val); 
-      if (res != 0)
-	      throw new GRBException("Error at GRBVar.Get", res);
-      return val;
-    }
-
-    /// <summary>
-    /// <para>Query the value of a string-valued property of a variable.</para>
-    /// </summary>
-    public string Get(GRB.StringAttr attr)
-    {
-      if (col_no < 0 || model == null)
-	      throw new GRBException(20001);
-      int res = GRB.checkattrsize(model, attr.ToString(), 1);
-      if (res != 0)
-	      throw new GRBException("Not variable attribute", res);
-      IntPtr val = IntPtr.Zero; 
-      res = GurobiDLL.GRBgetstrattrelement(model.Cmodel, attr.ToString(), col_no, out val); 
-      if (res != 0)
-	      throw new GRBException("Error at GRBVar.Get", res);
+        throw new GRBException(AttrError("Get", attrname), res);
       // A null native pointer is returned as an empty string, so callers never receive null from
       // this overload.
       if (val != IntPtr.Zero)
@@ -915,67 +901,99 @@
     /// </summary>
     public void Set(GRB.IntAttr attr, int newvalue)
     {
-      if (col_no < 0 || model == null)
-	      throw new GRBException(20001);
-      // Validation is repeated before each write, so a wrong attribute class is reported with this
-      // message, not as a native set error.
-      int res = GRB.checkattrsize(model, attr.ToString(), 1);
+      string attrname = attr.ToString();
+      CheckAttr(attrname);
+      int res = GurobiDLL.GRBsetintattrelement(model.Cmodel, attrname, col_no, newvalue);
       if (res != 0)
-	      throw new GRBException("Not variable attribute", res);
-      res = GurobiDLL.GRBsetintattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
+        throw new GRBException(AttrError("Set", attrname), res);
+      return;
+    }
+
+    /// <summary>
+    /// <para>Set the value of a char-valued property of a variable.</para> 
+    /// </summary>
+    public void Set(GRB.CharAttr attr, char newvalue)
+    {
+      string attrname = attr.ToString();
+      CheckAttr(attrname);
+      int res = GurobiDLL.GRBsetcharattrelement(model.Cmodel, attrname, col_no, newvalue);
       if (res != 0)
-	      throw new GRBException("Error at GRBVar.Set", res);
+        throw new GRBException(AttrError("Set", attrname), res);
       return;
     }
 
     /// <summary>
-    /// <para>Set the value of a char-valued property of a variable.</para> 
-    /// </summary>
-    public void Set(GRB.CharAttr attr, char newvalue)
-    {
-      if (col_no < 0 || model == null)
-	      throw new GRBException(20001);
-      int res = GRB.checkattrsize(model, attr.ToString(), 1);
+    /// <para>Set the value of a double-valued property of a variable.</para>
+    /// </summary>
+    public void Set(GRB.DoubleAttr attr, double newvalue)
+    {
+      string attrname = attr.ToString();
+      CheckAttr(attrname);
+      int res = GurobiDLL.GRBsetdblattrelement(model.Cmodel, attrname, col_no, newvalue);
       if (res != 0)
-	      throw new GRBException("Not variable attribute", res);
-      res = GurobiDLL.GRBsetcharattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
+        throw new GRBException(AttrError("Set", attrname), res);
+      return;
+    }
+
+    /// <summary>
+    /// <para>Set the value of a string-valued property of a variable.</para>
+    /// </summary>
+    public void Set(GRB.StringAttr attr, string newvalue)
+    {
+      string attrname = attr.ToString();
+      CheckAttr(attrname);
+      // Setting to null passes null straight to the native call; what happens then depends on the
+      // native library.
+      int res = GurobiDLL.GRBsetstrattrelement(model.Cmodel, attrname, col_no, newvalue);
       if (res != 0)
-	      throw new GRBException("Error at GRBVar.Set", res);
+        throw new GRBException(AttrError("Set", attrname), res);
       return;
     }
 
     /// <summary>
-    /// <para>Set the value of a double-valued property of a variable.</para>
-    /// </summary>
-    public void Set(GRB.DoubleAttr attr, double newvalue)
+    /// Validation shared by every typed Get and Set: an unbound variable throws GRBException
+    /// 20001, and an attribute of another class throws with the checkattrsize code and a message
+    /// naming the attribute and the variable.
+    /// </summary>
+    private void CheckAttr(string attrname)
     {
       if (col_no < 0 || model == null)
         throw new GRBException(20001);
-      int res = GRB.checkattrsize(model, attr.ToString(), 1);
+      // The 1 tells checkattrsize to expect a variable attribute; any other attribute class fails
+      // here with a nonzero code before the native read or write is tried. Validation is repeated
+      // before each write, so a wrong attribute class is reported with this message, not as a
+      // native set error.
+      int res = GRB.checkattrsize(model, attrname, 1);
       if (res != 0)
-        throw new GRBException("Not variable attribute", res);
-      res = GurobiDLL.GRBsetdblattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
-      if (res != 0)
-        throw new GRBException("Error at GRBVar.Set", res);
-      return;
-    }
-
-    /// <summary>
-    /// <para>Set the value of a string-valued property of a variable.</para>
-    /// </summary>
-    public void Set(GRB.StringAttr attr, string newvalue)
+        throw new GRBException("Not variable attribute " + attrname + " requested on " + Describe(), res);
+    }
+
+    /// <summary>
+    /// Message for a failed native read or write. The old "Error at GRBVar.Get" and
+    /// "Error at GRBVar.Set" texts stay as prefixes.
+    /// </summary>
+    private string AttrError(string action, string attrname)
+    {
+      return "Error at GRBVar." + action + " of attribute " + attrname + " on " + Describe();
+    }
+
+    /// <summary>
+    /// Names the variable for error messages: its name and index when the name can be read,
+    /// otherwise the index alone. Never throws, so it cannot hide the original failure.
+    /// </summary>
+    private string Describe()
     {
       if (col_no < 0 || model == null)
-	      throw new GRBException(20001);
-      int res = GRB.checkattrsize(model, attr.ToString(), 1);
-      if (res != 0)
-	      throw new GRBException("Not variable attribute", res);
-      // Setting to null passes null straight to the native call; what happens then depends on the
-      // native library.
-      res = GurobiDLL.GRBsetstrattrelement(model.Cmodel, attr.ToString(), col_no, newvalue);
-      if (res != 0)
-	      throw new GRBException("Error at GRBVar.Set", res);
-      return;
+        return "unbound variable";
+      IntPtr ptr = IntPtr.Zero;
+      int res = GurobiDLL.GRBgetstrattrelement(model.Cmodel, GRB.StringAttr.VarName.ToString(), col_no, out ptr);
+      if (res == 0 && ptr != IntPtr.Zero)
+      {
+        string varname = Marshal.PtrToStringAnsi(ptr);
+        if (!string.IsNullOrEmpty(varname))
+          return "variable " + varname + " (index " + col_no + ")";
+      }
+      return "variable at index " + col_no;
     }
   } // end of class GRBVar
 } // end of namespace Gurobi
